BACnetAddress holds two sets of the same four values, network number, type, address bytes and VMac: one for the address itself and one for its routed source. The rules for comparing, hashing and converting a set are written out separately for each, and comparison appears again for the library type. A rule changed in one place can easily be missed in another, leaving equality and hash codes out of step. Each rule should exist once and serve both sets. Equality results, hashing inputs and the library addresses produced must all stay exactly as they are.

The class carries the quartet of network number, address type, address bytes and VMac twice, once under plain names and once with the RoutedSource prefix. Every operation that treats an address as a value therefore has to spell the quartet out twice. Equals(BACnetAddress) does it, Equals(BacnetAddress) does it against net, type, adr and VMac, GetHashCode does it, and GetAddress does it through two nearly identical constructor calls.

That makes four hand-written comparison chains, two hashing sequences and two conversions, all of which have to agree on what one address consists of. Nothing ties them together. If someone changes how VMac is compared and touches only the two main-address chains, the code still compiles and the mismatch shows up only for routed addresses, which are probably the less exercised case. The danger is greatest between Equals and GetHashCode, because equal instances have to hash alike.

The root of it is that the quartet has no representation of its own. I want a small private value that holds one set and knows how to match another set, feed itself into a HashCode and build a library BacnetAddress. I call it AddressFields, and two private methods, GetMainFields and GetRoutedSourceFields, produce it from the existing properties. A second constructor takes a BacnetAddress, so both Equals overloads go through the same Matches.

The more obvious model would be to replace the four RoutedSource properties with a nested BACnetAddress. I rule that out. The properties are settings marked with SettingInfo on a serializable class, so their names and shape probably end up in saved data and in the configuration interface. Elsewhere in the program an editor form reads RoutedSourceAddress and calls ClearRoutedSource directly. The public surface has to stay as it is, so the grouping is purely internal and short-lived.

Another route is to turn both sides into BacnetAddress objects and compare those. It fails on the number range: NetworkNumber is an int, while GetAddress casts it to ushort. With 65536 on one side and 0 on the other, the present comparison says unequal, but after the cast both are 0. AddressFields keeps the network number as an int and applies the cast only inside ToBacnetAddress, so 65536 and 0 still differ in Matches and 65536 still converts to 0.

I also consider a record struct, which would be shorter to declare. Its generated equality would compare the byte arrays by reference, though, and that is precisely the wrong behaviour here. A plain readonly struct with an explicitly named Matches method makes it plain that ByteArraysEqual does the array work. It also leaves no tempting operator that looks right and is wrong.

Equals(BACnetAddress) gains a further simplification. Today it computes HasRoutedSource on both sides, returns false if they differ, returns true if neither has one, and only then compares the routed values. The presence answer depends on the same four values, counting as present when any of them differs from its cleared state. So if all four match, presence matches too, and if presence differs, at least one of the four must differ. One Matches call on the routed sets gives the same answer in every case.

Take two addresses that agree on everything in the main set, IPAddress and Port, where the first has a RoutedSourceNetworkNumber of 7 and the second has cleared routed fields. At present the presence flags are true and false, so the result is false. With Matches, 7 is compared with 0 and the result is again false. If both are cleared, the present code returns true at the early exit, and Matches compares 0 with 0, None with None and null with null twice, which is also true.

The library overload is different, and I must not apply the same shortcut there. A BacnetAddress has a real null for a missing RoutedSource, but it can also carry a RoutedSource object whose values are all defaults. Today an instance without routed data is unequal to such an address, because the code returns false when hasRoutedSource is false and RoutedSource is not null. Matching the values alone would turn that into true. I therefore keep the presence check there, together with a comment that explains why it is needed on that side only.

In GetHashCode I keep both the order and the condition. AddTo adds the network number, then the type, then the address bytes, then the VMac bytes, which is the present sequence for both sets. The presence flag is still added, and the routed set still goes in only when the flag is true. The flag is no longer mirrored by a step in Equals(BACnetAddress), but it follows from the routed values, so two equal instances always add the same flag.

GetAddress keeps its own condition, which is not the same as presence: it builds a RoutedSource only when RoutedSourceAddress is non-null. With RoutedSourceNetworkNumber at 7 and a null RoutedSourceAddress, the result has no routed source now and must have none afterwards. Only the construction moves into ToBacnetAddress, which passes the type, the cast network number and the array, and sets VMac. The arrays are handed over by reference, as they are at present.

I leave SetAddress alone. It writes into the properties instead of reading from them, so a value that gathers the four for reading does not help it, and giving AddressFields a way to write back would add more than it saves. The opening comment of the file does need attention, since it says the routed fields are compared only when either side has any of them set, which stops describing Equals(BACnetAddress). I reword it to say that one check serves both sets and that hashing is the part that depends on presence.

For callers nothing should move. The device code compares its address with library addresses and calls GetAddress, and both keep their signatures and results. AddressFields is a private nested type, and it is produced by methods, not properties, so that any code in the base class that walks over properties, which I infer may exist, finds nothing new. The extra cost is a few small struct copies per call, with no heap allocation for the grouping itself.

A test should pin the edges more than the ordinary path. It should check that a difference in any single one of the four routed values makes two instances unequal, that two cleared instances are equal with equal hash codes, and that separate arrays with the same bytes compare equal. It should also check that an instance without routed data stays unequal to a library address with an all-default RoutedSource, and that GetAddress omits the routed source when RoutedSourceAddress is null even if RoutedSourceNetworkNumber is set.

@@ -2,9 +2,9 @@
  * Holds one BACnet address as a serializable settings object, with an optional second "routed
  * source" address kept in parallel fields. SetAddress and GetAddress convert it to and from the
  * library's BacnetAddress. Equality compares values and checks byte arrays element by element. The
- * routed-source fields are compared only when either side has any of them set. GetHashCode hashes
- * the same fields under the same condition, so equal instances hash alike. ToString formats the
- * raw address bytes by address type. When the type is None it falls back to the manually entered
+ * main and the routed-source fields go through the same check. GetHashCode hashes the same fields,
+ * the routed-source ones only when any of them is set, so equal instances hash alike. ToString
+ * formats the raw address bytes by address type. When the type is None it falls back to the manually entered
  * IPAddress and Port.
  */
 using System;
@@ -93,39 +93,16 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (NetworkNumber != other.NetworkNumber)
-                return false;
-            if (AddressType != other.AddressType)
-                return false;
-            if (!ByteArraysEqual(Address, other.Address))
-                return false;
-            if (!ByteArraysEqual(VMac, other.VMac))
+            if (!GetMainFields().Matches(other.GetMainFields()))
                 return false;
             if (!string.Equals(IPAddress, other.IPAddress, StringComparison.Ordinal))
                 return false;
             if (Port != other.Port)
                 return false;
 
-            // Comparing presence first makes one side with routed data and the other with cleared
-            // routed fields unequal, before any field is read.
-            bool hasRoutedSource = HasRoutedSource();
-            bool otherHasRoutedSource = other.HasRoutedSource();
-            if (hasRoutedSource != otherHasRoutedSource)
-                return false;
-
-            if (!hasRoutedSource)
-                return true;
-
-            if (RoutedSourceNetworkNumber != other.RoutedSourceNetworkNumber)
-                return false;
-            if (RoutedSourceAddressType != other.RoutedSourceAddressType)
-                return false;
-            if (!ByteArraysEqual(RoutedSourceAddress, other.RoutedSourceAddress))
-                return false;
-            if (!ByteArraysEqual(RoutedSourceVMac, other.RoutedSourceVMac))
-                return false;
-
-            return true;
+            // Presence needs no check of its own: one side with routed data and the other with
+            // cleared routed fields always differ in at least one of the four values.
+            return GetRoutedSourceFields().Matches(other.GetRoutedSourceFields());
         }
 
         /// <summary>
@@ -137,34 +114,18 @@
             if (other is null)
                 return false;
 
-            if (NetworkNumber != other.net)
-                return false;
-            if (AddressType != other.type)
-                return false;
-            if (!ByteArraysEqual(Address, other.adr))
-                return false;
-            if (!ByteArraysEqual(VMac, other.VMac))
-                return false;
-
-            bool hasRoutedSource = HasRoutedSource();
+            if (!GetMainFields().Matches(new AddressFields(other)))
+                return false;
+
             // A library address without a RoutedSource matches only if this instance has no routed
             // data either.
             if (other.RoutedSource is null)
-                return !hasRoutedSource;
-
-            if (!hasRoutedSource)
-                return false;
-
-            if (RoutedSourceNetworkNumber != other.RoutedSource.net)
-                return false;
-            if (RoutedSourceAddressType != other.RoutedSource.type)
-                return false;
-            if (!ByteArraysEqual(RoutedSourceAddress, other.RoutedSource.adr))
-                return false;
-            if (!ByteArraysEqual(RoutedSourceVMac, other.RoutedSource.VMac))
-                return false;
-
-            return true;
+                return !HasRoutedSource();
+
+            // Presence is checked here because a library RoutedSource can exist with only default
+            // values, and that must not match cleared routed fields.
+            return HasRoutedSource() &&
+                   GetRoutedSourceFields().Matches(new AddressFields(other.RoutedSource));
         }
 
         /// <summary>
@@ -189,10 +150,7 @@
         {
             HashCode hash = new();
 
-            hash.Add(NetworkNumber);
-            hash.Add(AddressType);
-            AddByteArrayHash(ref hash, Address);
-            AddByteArrayHash(ref hash, VMac);
+            GetMainFields().AddTo(ref hash);
             // The ordinal comparer matches the ordinal string comparison used in Equals.
             hash.Add(IPAddress, StringComparer.Ordinal);
             hash.Add(Port);
@@ -201,12 +159,7 @@
             hash.Add(hasRoutedSource);
 
             if (hasRoutedSource)
-            {
-                hash.Add(RoutedSourceNetworkNumber);
-                hash.Add(RoutedSourceAddressType);
-                AddByteArrayHash(ref hash, RoutedSourceAddress);
-                AddByteArrayHash(ref hash, RoutedSourceVMac);
-            }
+                GetRoutedSourceFields().AddTo(ref hash);
 
             return hash.ToHashCode();
         }
@@ -283,6 +236,57 @@
                    RoutedSourceAddressType != BacnetAddressTypes.None;
         }
 
+        private AddressFields GetMainFields()
+        {
+            return new AddressFields(NetworkNumber, AddressType, Address, VMac);
+        }
+
+        private AddressFields GetRoutedSourceFields()
+        {
+            return new AddressFields(RoutedSourceNetworkNumber, RoutedSourceAddressType, RoutedSourceAddress, RoutedSourceVMac);
+        }
+
+        /// <summary>
+        /// One set of the four values that the main address and the routed source both have, so that
+        /// comparing, hashing and converting them is written once. The arrays are not copied.
+        /// </summary>
+        private readonly struct AddressFields(int networkNumber, BacnetAddressTypes type, byte[]? address, byte[]? vMac)
+        {
+            private readonly int _networkNumber = networkNumber;
+            private readonly BacnetAddressTypes _type = type;
+            private readonly byte[]? _address = address;
+            private readonly byte[]? _vMac = vMac;
+
+            public AddressFields(BacnetAddress source)
+                : this(source.net, source.type, source.adr, source.VMac)
+            {
+            }
+
+            public bool Matches(AddressFields other)
+            {
+                return _networkNumber == other._networkNumber &&
+                       _type == other._type &&
+                       ByteArraysEqual(_address, other._address) &&
+                       ByteArraysEqual(_vMac, other._vMac);
+            }
+
+            public void AddTo(ref HashCode hash)
+            {
+                hash.Add(_networkNumber);
+                hash.Add(_type);
+                AddByteArrayHash(ref hash, _address);
+                AddByteArrayHash(ref hash, _vMac);
+            }
+
+            public BacnetAddress ToBacnetAddress()
+            {
+                return new BacnetAddress(_type, (ushort)_networkNumber, _address)
+                {
+                    VMac = _vMac
+                };
+            }
+        }
+
         /// <summary>
         /// Copies the library object's fields in. The arrays are assigned by reference, not copied.
         /// </summary>
@@ -321,18 +325,10 @@
         /// </summary>
         public BacnetAddress GetAddress()
         {
-            BacnetAddress bacnetAddress = new(AddressType, (ushort)NetworkNumber, Address)
-            {
-                VMac = VMac
-            };
+            BacnetAddress bacnetAddress = GetMainFields().ToBacnetAddress();
 
             if (RoutedSourceAddress != null)
-            {
-                bacnetAddress.RoutedSource = new BacnetAddress(RoutedSourceAddressType, (ushort) RoutedSourceNetworkNumber, RoutedSourceAddress)
-                {
-                    VMac = RoutedSourceVMac
-                };
-            }
+                bacnetAddress.RoutedSource = GetRoutedSourceFields().ToBacnetAddress();
 
             return bacnetAddress;
         }
